On the Stock Wastage page, several steps end with nothing recorded. A processed scan can stop without opening the quantity box, a rejected quantity shows the same message whether it was too large or not a number, and a commit leaves no trace of what was wasted or whether it failed. Please have the page write diagnostic output covering scan results, rejected quantities and each commit's start, finish or failure, in release builds too. Stock discrepancies could then be traced from a handheld's output. What the user sees and what gets committed must not change.

The wastage page makes several decisions that matter for stock figures, and none of them can be seen afterwards. When `ScanningStatus` becomes `ScanningProcessed` or `ScanningProcessedK`, the handler looks at `ProductDescription` and at the scan type picker, and some outcomes simply end there. If `pckScanType.SelectedIndex` is -1 it returns without a word, and a description starting with "NOT FOU" skips the whole block. To the person holding the device, both look like a scan that did nothing.

The quantity side has a similar gap. The check on the typed text joins three conditions: it fails to parse, it is above 9999, or it is below -9999. All three lead to the same alert, which talks about an exceeded quantity. Typing "12O" with a letter O and typing "10000" therefore give identical results today. With the new line the first is recorded as `Entry '12O' rejected: not a number` and the second as `Entry '10000' rejected: outside -9999 to 9999`. I leave the alert text alone, because the wording is a separate question from being able to tell the cases apart. To pick the reason I parse the same text again inside the rejected branch, which gives the same answer as the condition just did and reads more plainly than inferring it from a zero.

`handleCompletedScan` is the most important place. It receives `qtyMsg` and never uses it, it ignores the result of `decimal.TryParse`, and it awaits `commitToList` with no record on either side. I want a line before the commit with the product, the quantity and the two stock figures, followed by the text of `qtyMsg`, which is evidently meant to describe the quantities. For an entry of "3" on a product with 10 and 24 units, that line carries `quantity 3, stock 10 / 24`, where the present code writes nothing. I replace the newlines in `qtyMsg` with spaces so each start event stays on one line and can be searched.

The order matters, because `clearDataFields` runs straight after the commit and probably empties the very fields I want to report. I therefore write the details first and only a short finishing line afterwards. If a start line has neither a finish nor a failure after it, the commit was still running when the output stopped, which is worth knowing in itself.

For failures I wrap only the `commitToList` call, record the exception and rethrow with a bare `throw`. The exception still leaves the method exactly as it does now, and the clearing code after it is still skipped. Swallowing it would be a change in behaviour, and might suggest to the user that the wastage was recorded. It still has to be checked whether `commitToList` handles some errors internally; if it does, those will show as finished here, so the finishing line says only that the call returned.

A quantity box that does not parse is an odd case. `qtyValue` becomes 0, passes the upper limit and the commit goes ahead. I keep that, but record the text and the fact that it was checked as 0. A value above 9999 that reaches this method gets its own line before the existing alert.

For the destination I use `Console.WriteLine` through one small private helper that adds a timestamp and a fixed prefix. `Debug.WriteLine` would be the obvious alternative, but its calls are compiled out when the DEBUG symbol is absent, which is normally so for the builds in use on a shop floor. A single helper also means a proper log target could replace the console later in one place. The page is opened with its parameterless constructor from the stock menu, and nothing about that call is affected.

A test should capture console output and pin down the two rejection reasons, the missing scan type line, and a start line followed by a finish. It should also make the commit throw and check that the failure is recorded and the same exception still emerges. The line after `entQuantity.Focus()` reports `IsFocused`, which depends on the platform, so I would assert that it is present rather than its value.

@@ -119,18 +119,47 @@
 			moreScrollView.IsVisible = !moreScrollView.IsVisible;
 		}
 
+		/// <summary>
+		/// Write one diagnostic line for this page (Console rather than Debug, so that Release builds report too)
+		/// </summary>
+		private static void LogWastage(string message)
+		{
+			Console.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [StockWastage] {1}", DateTime.Now, message));
+		}
+
 		private async Task handleCompletedScan(string qtyMsg)
 		{
 			Entry qtyEntry = entQuantity;
 			decimal qtyValue;
-			decimal.TryParse(qtyEntry.Text, out qtyValue);
+			if(decimal.TryParse(qtyEntry.Text, out qtyValue) == false)
+			{
+				LogWastage(String.Format("Quantity box text '{0}' is not a number, checked as 0", qtyEntry.Text));
+			}
+
 			if(qtyValue > 9999)
 			{
+				LogWastage(String.Format("Quantity {0} refused before commit: above 9999", qtyValue));
 				await DisplayAlert("Wastage qty exceeded", "Please try a lower value", "OK");
 			}
 			else
 			{
-				await viewModel.commitToList();
+				// Log the details first: the data fields are cleared once the commit is done
+				LogWastage(String.Format("Commit started: product '{0}', quantity {1}, stock {2} / {3}. {4}",
+					viewModel.ProductDescription, qtyValue,
+					viewModel.UnitsInStock, viewModel.MainCodeUnitsInStock,
+					qtyMsg.Replace("\n", " ").Trim()));
+
+				try
+				{
+					await viewModel.commitToList();
+				}
+				catch (Exception ex)
+				{
+					LogWastage(String.Format("Commit failed: {0}", ex));
+					throw;
+				}
+
+				LogWastage("Commit finished");
 			}
 
 			qtyEntry.IsEnabled = false;
@@ -143,6 +172,10 @@
 
 			if (decimal.TryParse(sQty, out dQty) == false || dQty > 9999 || dQty < -9999)
 			{
+				// The alert is the same for both causes, so log which one it was
+				string reason = decimal.TryParse(sQty, out dQty) ? "outside -9999 to 9999" : "not a number";
+				LogWastage(String.Format("Entry '{0}' rejected: {1}", sQty, reason));
+
 				await DisplayAlert("Wastage Quantity Exceeded", "Please use a lower value", "OK");
 
 				Entry qtyEntry = sender as Entry;
@@ -255,6 +288,9 @@
 				if(viewModel.ScanningStatus == "ScanningProcessed"
 					 || viewModel.ScanningStatus == "ScanningProcessedK")
 				{
+					LogWastage(String.Format("{0}: product '{1}', scan type index {2}",
+						viewModel.ScanningStatus, viewModel.ProductDescription, pckScanType.SelectedIndex));
+
 					if( viewModel.ProductDescription == null || viewModel.ProductDescription.StartsWith("NOT FOU") == false  )
 					{
 						var x = entPLUID; // Force a repaint? (Otherwise text will be pasted into the next rendered Entry)
@@ -269,6 +305,7 @@
 
 						if (pckScanType.SelectedIndex == -1)
 						{   // Make selection of the Scan Type combo mandatory
+							LogWastage("No scan type selected, quantity box not opened");
 							return;
 						}
 
@@ -278,6 +315,7 @@
 							entQuantity.IsEnabled = true;
 							entQuantity.Unfocus();
 							entQuantity.Focus();
+							LogWastage(String.Format("Quantity box opened, focused: {0}", entQuantity.IsFocused));
 						});
 					}
 				}
